The shared Rocket layout builder always creates exactly two jackpot items, Jackpot1 and Jackpot2. The scene entry point takes a settings file so other scenes can reuse the layout, but a scene that needs three jackpots, or an empty jackpot row, cannot say so and would have to copy the whole builder. Callers should be able to pass how many jackpot items they want, ordered from 1. Zero should give an empty jackpot list, and a negative count should be refused before anything is built. Existing callers must keep getting two jackpots.

Today `Game` does everything in one run. It creates Startup with the settings file, then the main object, the player and its buttons, and the settings window. Last it builds the jackpot section: a "Jackpots" object with `MobileJackpotEmptySpace` and its empty space and two bars, a "JackpotList" child with a `CenteredGridLayoutGroup`, a `MobileJackpotScroller`, and then a loop `for (var order = 1; order <= 2; order++)` that creates `Jackpot{order}` items with their views. The comment above the loop says "Two jackpot items, with orders 1 and 2". The count is fixed in the loop bound.

The doc comment on `Build` says `Game` takes the file "so other scenes can reuse the same layout", and the web scene does exactly that with `Game("WebClientSettings.json")`. Reuse stops at the jackpot row. A scene with a different number of jackpots has no way in except duplicating the whole method. The count is the part of this layout most likely to differ between deployments, because the scroller and the centered grid exist to lay out however many items there are.

I want `Game` to take the count as a second parameter with a default of two. An optional parameter keeps `Game("WebClientSettings.json")` and `Build`'s `Game("ClientSettings.json")` compiling unchanged, and both keep getting two items. I name the default in a private constant so the value has one home that the doc comments can point at, instead of a bare 2 in the signature. A default parameter may refer to a const, so this works.

I considered an overload, `Game(string)` forwarding to `Game(string, int)`. That also works, but it adds a second entry point for no gain. The optional parameter is the lighter form here, since `Game` is internal and every caller is in this assembly.

I also move the jackpot section into its own private method, `Jackpots(int count)`, and have `Game` end with a call to it. The section already stands alone: it shares no locals with the player or settings code above it, and it starts from its own root object. Moving it next to `ModelButton` and `Child` keeps `Game` readable and puts the count next to the only loop that uses it. Nothing in it is reordered. `Game` calls it at the very end, where the section was, so object creation order stays the same for any code that cares about sibling order at the root.

For zero, I keep the whole section and build an empty "JackpotList". I could skip the "Jackpots" object entirely, but that would remove `MobileJackpotEmptySpace` and `MobileJackpotScroller` from the scene. Other code probably looks those up, and that still has to be checked. The component named for the empty space, with its `_emptySpace`, `_jpBar` and `_jpSmallBar` references, also reads like it is meant to handle a row with nothing in it. Building the frame with an empty list is the less surprising meaning of zero and needs no extra branch. The loop with `order <= 0` simply runs no times.

A negative count has no sensible meaning. With the plain loop it would quietly behave like zero, which hides a caller's mistake. I refuse it with an `ArgumentOutOfRangeException` naming `jackpotCount`, using `System`, which the file already imports. The check has to come first in `Game`, before `Host.Set(new GameObject("Startup")...)`. Otherwise a bad call would leave Startup, the main object, the player and the settings window in the scene before failing. Putting it at the top means a rejected call creates nothing.

Examples. `Game("WebClientSettings.json")` today builds Jackpot1 with `_order` 1 and Jackpot2 with `_order` 2 under JackpotList. With the new lines, `jackpotCount` defaults to `DefaultJackpotCount`, which is 2, so the loop runs for orders 1 and 2 and produces the same two items with the same names and orders. `Game("ClientSettings.json", 3)` would today be impossible to express. With the new lines it gives Jackpot1, Jackpot2 and Jackpot3 with orders 1, 2 and 3, each with a View holding Name, Value and MinBet texts wired the same way.

`Game("ClientSettings.json", 0)` gives the Jackpots object with EmptySpace, JpBar, JpSmallBar and an empty JackpotList, still with its grid layout and the scroller's `_gridLayout`, `_containerRect` and `_parentRect` set. `Game("ClientSettings.json", -1)` throws before the Startup object exists.

Several comments become false or incomplete and need mending. The class header says the file builds "the jackpots with their scroller"; it should mention that the count is two by default or whatever the caller asks for. The `Build` summary should say that the default build also uses the default count, and that `Game` takes the count along with the file, with zero meaning an empty list. The loop comment "Two jackpot items, with orders 1 and 2" becomes "one item per order from 1 to the count". The new method gets a summary in the same style as `ModelButton` and `Child`.

Nothing else in the player, button or settings wiring changes. The `Host.Set` field names for the jackpot views and items stay as they are, since those are private fields on components defined elsewhere. Object names stay `Jackpot{order}`, so anything finding Jackpot1 or Jackpot2 by name keeps working for the default count.

A test should pin down four things. The default call builds exactly two children under JackpotList, named Jackpot1 and Jackpot2, whose `JackpotItemRocketWL._order` values are 1 and 2. A count of 3 builds three, in order. A count of 0 still builds the Jackpots object with its scroller and an empty list. A negative count throws `ArgumentOutOfRangeException` and leaves no "Startup" object in the scene.

@@ -19,20 +19,32 @@
 {
     // The mobile Rocket: the app's start (kept from the launcher when there is one), the game's main and player FSMs,
     // the player with its texts, auto panel, place container and buttons (the main button per state), the settings window,
-    // the jackpots with their scroller.
+    // the jackpots with their scroller (two by default, or as many as the caller asks for).
     public static class Mobile_RocketScene
     {
         /// <summary>
-        /// The default build uses ClientSettings.json. Game takes the file so other scenes can
-        /// reuse the same layout.
+        /// Jackpot items built when the caller does not ask for a count.
+        /// </summary>
+        private const int DefaultJackpotCount = 2;
+
+        /// <summary>
+        /// The default build uses ClientSettings.json and the default jackpot count. Game takes the
+        /// file and the number of jackpot items so other scenes can reuse the same layout with
+        /// their own jackpot row; zero leaves the jackpot list empty.
         /// </summary>
         public static void Build()
         {
             Game("ClientSettings.json");
         }
 
-        internal static void Game(string settingsFile)
+        internal static void Game(string settingsFile, int jackpotCount = DefaultJackpotCount)
         {
+            // A negative count is refused before anything is created, so no half-built scene is left behind.
+            if (jackpotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jackpotCount), jackpotCount, "The jackpot count cannot be negative.");
+            }
+
             // The settings file name goes into Startup's private _settingsFile field.
             Host.Set(new GameObject("Startup").AddComponent<Startup>(), "_settingsFile", settingsFile);
             var main = new GameObject("RocketGameMain");
@@ -99,6 +111,15 @@
             // The content is hidden only after all its buttons exist, so the window starts closed.
             content.SetActive(false);
 
+            Jackpots(jackpotCount);
+        }
+
+        /// <summary>
+        /// Creates the jackpot section: the empty space with its bars, and a scroller over a
+        /// centered grid holding the given number of jackpot items, ordered from 1.
+        /// </summary>
+        private static void Jackpots(int count)
+        {
             var jackpots = new GameObject("Jackpots");
             var space = jackpots.AddComponent<MobileJackpotEmptySpace>();
             Host.Set(space, "_emptySpace", Child(jackpots, "EmptySpace"));
@@ -109,8 +130,9 @@
             Host.Set(scroller, "_gridLayout", list.AddComponent<CenteredGridLayoutGroup>());
             Host.Set(scroller, "_containerRect", list.transform);
             Host.Set(scroller, "_parentRect", jackpots.transform);
-            // Two jackpot items, with orders 1 and 2, each with its view wired in.
-            for (var order = 1; order <= 2; order++)
+            // One jackpot item per order, from 1 to count, each with its view wired in.
+            // A count of zero leaves the list empty.
+            for (var order = 1; order <= count; order++)
             {
                 var item = Child(list, $"Jackpot{order}");
                 var view = Child(item, "View").AddComponent<JackpotItemViewWL>();
